When a wizard changes state, a page that one Enable rule rejects and another accepts is hidden and disabled, then shown and enabled again straight away. Such a page should never pass through the hidden state, so that the user sees no needless flicker. Final visibility should not change.

The last part of ChangeState toggles pages in two passes. The first takes every type from GetUnAvailablePageTypes for WizardPageAction.Enable and sets Enabled and Visible to false. The second takes every type from GetAvailablePages and sets both back to true. The result depends on that order: a type listed by both a failing and a passing rule comes out right only because the second pass repairs what the first did. In between, the page really is hidden. If it is the page the user is looking at, the wizard probably reacts to that, by redrawing its navigation or even moving off the page, though how the framework responds still has to be checked.

I want the decision made before any page is touched. I collect the passing types into shownTypes first, let the hiding pass skip any type in that list, and have the showing pass walk the same list. Swapping the two passes would not do, because a failing rule would then have the last word and hide pages that should stay visible. Comparing old and new values before assigning would not help either, since the false assignment is itself a change on a visible page.

Take a visible page type that one rule rejects and another accepts. Under the present lines its Visible goes true, false, true. Under the new lines it is only assigned true. A type that only a failing rule lists is still set to false, and a hidden type that a passing rule lists still becomes true. Distinct also means that a type accepted by two rules is assigned once instead of twice.

One ordering detail moves: the passing rules are now evaluated before any page is hidden, not after. That matters only if a condition reads the Visible or Enabled value of a page, which is unlikely as the conditions are given just state and mode. A test should record the assignments to Visible on a page covered by both kinds of rule and pin that false never appears, and also check that a page with only a failing rule ends hidden and disabled. The comment that explains the reliance on pass order stops being true, so it goes, and the header description gains the new guarantee.

@@ -3,7 +3,9 @@
  * subclass supplies from GetWizardPageStates. Setting CurrentState, or a WizardModeChanged event,
  * runs ChangeState. ChangeState removes pages of failed add rules and inserts missing pages built
  * from rule initializers. It then hides and disables, or shows and enables, pages of Enable rules
- * according to their conditions. Enable rules always get their pages added and only toggle them.
+ * according to their conditions. A page type listed by both a passing and a failing rule goes
+ * straight to shown and is not hidden on the way. Enable rules always get their pages added and
+ * only toggle them.
  */
 namespace SourceCode.Workflow.Wizards.Common
 {
@@ -88,20 +90,25 @@
                 }
             }
 
-            // Disable and hide all pages that are not available.
+            // One passing rule is enough to show a page type, even if another rule listing it fails.
+            var shownTypes = GetAvailablePages(WizardPageAction.Enable, state, mode).Values.Distinct().ToList();
+
+            // Disable and hide all pages that no passing rule lists.
             foreach (var s in GetUnAvailablePageTypes(WizardPageAction.Enable, state, mode))
             {
-                // Disabling runs before enabling, so a page type in both a failing and a passing
-                // Enable rule ends enabled and visible.
+                // Hiding a page that is shown again below would make it flicker.
+                if (shownTypes.Contains(s.Value))
+                    continue;
+
                 var page = Pages.GetPage(s.Value);
                 if (page != null)
                     page.Enabled = page.Visible = false;
             }
 
             // Enable and show all available pages.
-            foreach (var s in GetAvailablePages(WizardPageAction.Enable, state, mode))
+            foreach (var pageType in shownTypes)
             {
-                var page = Pages.GetPage(s.Value);
+                var page = Pages.GetPage(pageType);
                 if (page != null)
                     page.Enabled = page.Visible = true;
             }
